The mentor/apprentice pop-up closes by itself when its time runs out, but nothing on screen says so. Someone still reading it sees the window vanish without warning. Show the whole seconds left next to the cancel button's caption and keep them counting down until the window closes. When the window closes must not change, including the five-second fallback for events without an expiry.

AutoCloseViewAsync works out one delay, sleeps through all of it in a single Task.Delay and then calls Close. The remaining time is known the moment the wait begins, yet it goes only to the timer and never reaches the view model. That is the whole cause: the window has a deadline and keeps it to itself. The user has to answer within that deadline, so it belongs on screen.

I put the number on the cancel button because running out of time has the effect of dismissing the window. Appending it to vm.Content would mix our own text into wording that comes from the event, and a separate label would need new markup and a new bound property. InitUI passes the current vm.CancelText along as the base caption, so each tick builds its text from the plain wording and not from the previous tick's result. On a window whose button refuses, the timeout still only closes the window; it sends no refusal, and I leave that as it is.

Take an Expired of 1000 with network time at 997500 ms. The integer division gives 997, so the present lines wait 3 seconds with an unchanging caption and then close. With a caption of 取消, the new lines show 取消(3), 取消(2) and 取消(1), a second each, and then close. With an Expired of 0 the present lines wait a fixed 5 seconds; the new ones count from 5 down to 1 over the same span. An expiry already in the past gives 0 both ways: the loop body never runs, no number appears, and Close follows at once as it does with a zero delay.

Chaining one-second delays would be the obvious loop, but each delay can overrun a little, and over a long expiry the window would close noticeably late. Instead I measure every tick against a stopwatch started with the countdown, so a late tick shortens the next wait and the total stays at the computed number of seconds. If the user closes the window early, the loop keeps writing captions to a view model nobody is looking at until the time is up, then calls Close again. The present code makes that same late Close call, so I add no cancellation for it.

The first caption is written before the first await, so it is in place by the time InitUI returns. Later ones reach the screen only if TeacherStudentModel raises change notification for CancelText; it probably does, being a bound model, but that has to be checked, as does whether the button is wide enough for a two- or three-digit number. RoomModule creates the window with the parameterless constructor, which stays as it is, and only a private method gains a parameter. A test should pin the caption sequence for the 3-second and fallback cases, and the immediate close for a past expiry.

@@ -101,9 +101,10 @@
             // 设置背景
             bgImage.Source = GetBgImage(data.Type);
 
-            // Not awaited: the call returns at its first await and closes the window later on its
-            // own.
-            AutoCloseViewAsync(data.Expired);
+            // Not awaited: the call returns at its first await, then keeps the seconds left on the
+            // cancel button up to date and closes the window on its own. It gets the plain caption
+            // so that every update starts from the same text.
+            AutoCloseViewAsync(data.Expired, vm.CancelText);
         }
 
         private System.Windows.Media.Imaging.BitmapImage GetBgImage(ServiceApi.IM.Event.WindowType type)
@@ -132,17 +133,28 @@
         /// Expired is read as an absolute time in seconds and compared with network time in
         /// milliseconds divided by 1000. For example, Expired 1000 at 997500 ms gives 1000 - 997 =
         /// 3 seconds. Math.Max turns a past expiry into a zero delay, and Expired of 0 or less
-        /// falls back to a fixed 5 seconds.
-        /// </summary>
-        private async void AutoCloseViewAsync(long Expired)
-        {
+        /// falls back to a fixed 5 seconds. While waiting, the cancel button shows its caption
+        /// followed by the whole seconds left, for example "取消(3)".
+        /// </summary>
+        private async void AutoCloseViewAsync(long Expired, string cancelCaption)
+        {
+            long seconds = 5;
             if (Expired > 0)
             {
-                await Task.Delay(TimeSpan.FromSeconds(Math.Max(0, Expired - LibCore.Network.NetworkTime.Instance.CurrentTimeMillisecs / 1000)));
-            }
-            else
-            {
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                seconds = Math.Max(0, Expired - LibCore.Network.NetworkTime.Instance.CurrentTimeMillisecs / 1000);
+            }
+
+            // Every tick is measured from the start of the countdown, so small overruns of the
+            // single delays do not add up and postpone the close.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            for (long left = seconds; left > 0; left--)
+            {
+                vm.CancelText = string.Format("{0}({1})", cancelCaption, left);
+                TimeSpan wait = TimeSpan.FromSeconds(seconds - left + 1) - watch.Elapsed;
+                if (wait > TimeSpan.Zero)
+                {
+                    await Task.Delay(wait);
+                }
             }
 
             Close();
